An application description hands out a bare support address and nothing more. Its documentation says a technical question can be added to the mail, yet any screen offering that has to work out for itself how to combine address, question, application name and version, so support can easily receive mails that do not say which product or release they concern. We want a ready-to-open mail link obtainable from any application description: subject and body filled in, the user's question included, and the configuration asked for where an application supports several. Existing descriptions must keep working unchanged, and without a usable mail address there is no link.

The contract for the support address is one method, getDefaultSupportAddress, returning a string. The comment above it says that a technical question can be added to the mail message body, but nothing next to it does that. Whoever wants to offer the function gets an address and has to know the rest: how a mailto link is put together, how its text is escaped, and which facts support needs before it can answer.

Those facts are already in the same interface. The name and the version identify the release, and supportsMultipleConfigurations tells whether the question "which configuration were you running?" makes sense at all. The description is therefore the natural place to offer the finished link, because every input comes from it except the question itself.

The obvious move would be a new member on ApplicationDescription. I decide against it, because ReportApplicationDescription implements the interface directly, and SolrivikApplicationDescription forwards to the __DefaultMethods class by hand for what it does not decide itself. A new member would stop both from compiling until each gains a method, and the same goes for any other implementer. The existing descriptions are meant to keep working unchanged.

Putting the method into __DefaultMethods would compile, but that class pairs bodies with interface members, such as supportsMultipleConfigurations and getHelpPrintReport. A method there without a matching member would be misleading, and calls through the nested class name read badly. An extension method in a separate static class, ApplicationSupportMail, in the same namespace, avoids both problems: any description can be asked for getSupportMailLink directly, and no implementer has to do anything. I give it the same HideFromJava attribute as the nested class, since an extension method is of use to C# callers only.

Take an application called Sample at version 2.1 with a plain mail address and a single configuration, and a user who asks "Why?". Today the caller gets the address string and nothing else. With the new method the link is mailto:, the address, then ?subject=Sample%202.1 and &body=Why%3F%0D%0A%0D%0AApplication%3A%20Sample%0D%0AVersion%3A%202.1. Opened in a mail client, that is the question, a blank line, and two lines naming the product and the release.

If the same application supports several configurations, the body gains one more line, "Configuration: ", with nothing behind it. The description knows only that several are possible and not which one is active, so the honest thing is to leave the line for the user to fill in. The default of supportsMultipleConfigurations is false, so an application that relies on it never shows that line, and I note this beside the default.

The address needs care because its type is only a string. The wording about the message body makes it probable that some description already returns a mailto: prefix or preset fields after a question mark. Blindly putting mailto: in front and ?subject= behind would then give a doubled scheme or a second question mark. So the prefix is added only when it is absent, compared without regard to case, and whatever follows the first question mark is split into its fields.

For preset fields the rule is that the application's choice is respected. A preset subject replaces the generated one. A preset body stays at the front, and the question and the details follow after a blank line, since dropping either half would lose something. Anything else, a cc for instance, is carried over as it stands. Preset values count as already escaped and are not escaped again, otherwise a %20 in them would turn into %2520.

An application may have no mail address to offer. The member is annotated as never null, so an empty string is the likely way to say so, though a web address is conceivable too. Neither contains an @ sign, and I use that as the test: no @ means a null result, which callers can take as the signal to hide the function. It also covers a null from a careless implementer. It is not a validation of mail addresses and is not meant to be one.

Escaping goes through Uri.EscapeDataString, so an ampersand or a hash sign in the question cannot end the body early or start a new field. Line breaks in a mailto body have to be CR LF, while a text field may deliver a lone line feed or carriage return. I bring every variant to a line feed first and then to CR LF, so that an existing CR LF does not become two breaks.

Length is the other practical limit. Mail clients and the shells that launch them tend to refuse very long links, and the user may paste a whole log. The question is trimmed and, beyond 1000 characters, cut and marked with " [...]", so the recipient sees that something is missing. A text of exactly 1000 characters passes whole. Escaping can still multiply the length for non-Latin text, so the limit is a sensible bound and not a guarantee. The cut must not fall between the two halves of a surrogate pair, because escaping half a pair may throw; if the last kept character is a high surrogate, it is left out as well.

A null or blank question is legitimate: a plain "contact support" button has no text to pass. The body then begins with two line breaks, which leaves the user room to write above the details.

The documentation has to move along, because the values now have another reader. The name and version comments say where the text turns up, the support address explains which forms are understood and when there is no link, and the comment on multiple configurations mentions the extra line. An implementer sees these on the members they write, and would hardly look for them on a helper class. The signatures and return values of the members stay as they are, so callers that read the name or the version today get the same results.

A test should use a small stub description and pin the full link for the Sample case, with and without several configurations. Further cases should cover an address that already has the mailto: prefix, one with a preset subject, one with a preset body and a cc, and an empty address giving null. For the question, I would check null, a mix of line break styles, an ampersand, lengths of 1000 and 1001, and a surrogate pair that straddles the limit.

@@ -8,11 +8,12 @@
 {
   /// <summary>
   /// This interface is used to implement information about an application.
+  /// <see cref="ApplicationSupportMail"/> uses it to prepare the mail a user sends to the support.
   /// </summary>
   public interface ApplicationDescription
   {
     /// <summary>
-    /// Returns the name of the application.
+    /// Returns the name of the application. It also appears in the subject and the details of a support mail.
     /// </summary>
     String getApplicationName() /*@javax.annotation.Nonnull*/;
 
@@ -23,7 +24,7 @@
     cytanor.config.LicenseInfo getActiveLicenseInfo(java.util.List /*<cytanor.config.LicenseInfo>*/ licenses/*@javax.annotation.Nonnull*/) /*@javax.annotation.Nullable*/;
 
     /// <summary>
-    /// Returns the version of the application
+    /// Returns the version of the application. Its text form tells the support which release a mail is about.
     /// </summary>
     cytanor.shared.utils.Version getVersion() /*@javax.annotation.Nonnull*/;
 
@@ -55,6 +56,11 @@
     /// <summary>
     /// Returns the default support address for contacting the support, if it is contacted within this application. You can add a technical question to this mail message body.
     /// </summary>
+    /// <remarks>
+    /// The address may start with "mailto:" and may carry preset, already escaped mail fields after a question mark.
+    /// <see cref="ApplicationSupportMail.getSupportMailLink"/> adds the question and the application details to it.
+    /// An address without an @ sign, such as an empty one, means that no support mail is offered.
+    /// </remarks>
     String getDefaultSupportAddress() /*@javax.annotation.Nonnull*/;
 
     /// <summary>
@@ -74,6 +80,7 @@
 
     /// <summary>
     /// Returns true if the application supports multiple configurations.
+    /// A support mail then has a line in which the user can name the configuration in use.
     /// </summary>
     /// <returns>true if the application supports multiple configurations</returns>
     bool supportsMultipleConfigurations();
@@ -112,6 +119,7 @@
       {
         return null;
       }
+      // false also keeps the configuration line out of support mails.
       public static bool supportsMultipleConfigurations(ApplicationDescription self)
       {
         return false;
@@ -125,6 +133,84 @@
       {
         return null;
       }
+    }
+  }
+
+  /// <summary>
+  /// Prepares the mail with which the user of an application asks its support for help.
+  /// </summary>
+  [IKVM.Attributes.HideFromJava]
+  public static class ApplicationSupportMail
+  {
+    private const String Scheme = "mailto:";
+    private const String SubjectField = "subject=";
+    private const String BodyField = "body=";
+    // The body of a mail link needs CR LF as line break.
+    private const String LineBreak = "\r\n";
+    // Mail clients tend to refuse very long links.
+    private const int MaxQuestionLength = 1000;
+
+    /// <summary>
+    /// Returns a mail link to the support of the application, with subject and body filled in.
+    /// Fields preset in the support address are kept; a preset body precedes the question.
+    /// </summary>
+    /// <param name="self">the application the mail is about</param>
+    /// <param name="question">the question of the user, may be null or empty</param>
+    /// <returns>the link or null if the application has no mail address for its support</returns>
+    public static String getSupportMailLink(this ApplicationDescription self, String question)
+    {
+      String address = self.getDefaultSupportAddress();
+      if (address == null || address.IndexOf('@') < 0)
+      {
+        return null;
+      }
+      address = address.Trim();
+      if (!address.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
+      {
+        address = Scheme + address;
+      }
+      String subject = SubjectField + Uri.EscapeDataString(self.getApplicationName() + " " + self.getVersion().toString());
+      String body = BodyField;
+      int query = address.IndexOf('?');
+      StringBuilder link = new StringBuilder(query < 0 ? address : address.Substring(0, query)).Append('?');
+      String[] presetFields = query < 0 ? new String[0] : address.Substring(query + 1).Split('&');
+      foreach (String field in presetFields)
+      {
+        if (field.StartsWith(SubjectField, StringComparison.OrdinalIgnoreCase))
+        {
+          subject = field;
+        }
+        else if (field.StartsWith(BodyField, StringComparison.OrdinalIgnoreCase))
+        {
+          body = field + Uri.EscapeDataString(LineBreak + LineBreak);
+        }
+        else if (field.Length > 0)
+        {
+          link.Append(field).Append('&');
+        }
+      }
+      link.Append(subject).Append('&').Append(body);
+      return link.Append(Uri.EscapeDataString(createBody(self, question))).ToString();
+    }
+
+    private static String createBody(ApplicationDescription self, String question)
+    {
+      String text = question == null ? "" : question.Trim();
+      if (text.Length > MaxQuestionLength)
+      {
+        // Half a surrogate pair cannot be escaped.
+        int end = char.IsHighSurrogate(text[MaxQuestionLength - 1]) ? MaxQuestionLength - 1 : MaxQuestionLength;
+        text = text.Substring(0, end) + " [...]";
+      }
+      text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", LineBreak);
+      StringBuilder body = new StringBuilder(text).Append(LineBreak).Append(LineBreak);
+      body.Append("Application: ").Append(self.getApplicationName()).Append(LineBreak);
+      body.Append("Version: ").Append(self.getVersion().toString());
+      if (self.supportsMultipleConfigurations())
+      {
+        body.Append(LineBreak).Append("Configuration: ");
+      }
+      return body.ToString();
     }
   }
 }
